Once a Windows feature starts enabling or disabling, nothing can stop it. The progress window is borderless, always on top and has no controls, so a user who flipped the wrong toggle has to wait for dism to finish. With /all and a slow download that can take minutes. Clicking the progress window should cancel the operation and put the toggle back to where it was. The window should then close at once, without the usual finishing notice. If dism has already succeeded when the click lands, the result should stand.

Today InstallingComponents starts the work with Process.Start on "cmd" and the arguments "/c dism /english /norestart /online " plus the feature argument. It redirects the output so the label can show a percentage. Then it shows a borderless, topmost form whose Load handler blinks until dism.HasExited is true. Once the exit is seen, the toggle is flipped back if the exit code is neither 0 nor 3010. The label then shows Lang.text69 for four seconds and the form closes. The user cannot affect any of this. The form has no border, so it has no close box, and no handler listens for clicks or keys. A toggle flipped by mistake means waiting out the whole dism run and then flipping it again, which starts a second dism run.

The natural cancel gesture for a small notification-style window is a click on the window itself. The form is covered mostly by its two labels. Click events on a Label do not bubble to the parent form, so one handler has to be attached to the form, labHeader and lab alike. I add `Cursor = Cursors.Hand` to the form initializer as a visual hint. Cursor is an ambient property, so both labels take it from the form unless they set their own. That avoids any new localized string, which would need a Lang key I cannot define in this file.

Ending the process is the subtle part. The Process object in dism is cmd, not dism.exe, because of the cmd /c wrapper. Process.Kill on it would end cmd and leave dism.exe running as an orphan. The feature change would then carry on while the UI claims it was cancelled. Changing the wrapper to run dism directly would fix that, but it touches how the arguments and /english reach dism, which is beyond this feature. So I start "taskkill" with `/pid {dism.Id} /t /f`, without a shell and with no window, the same way the file already starts cmd. The /t switch ends the whole tree, dism.exe included. I dispose the returned Process straight away because nothing needs its result. taskkill runs asynchronously, and the existing HasExited polling notices when cmd is gone.

The handler guards itself in two ways. A cancelled flag makes a second click do nothing. A check on dism.HasExited keeps a click after cmd has exited from reaching dism.Id on a finished process, and keeps the window from claiming a cancel that never happened. The flag is a local captured by the lambdas, declared before the process starts so the output handler can read it too. Every handler runs on the form's thread: the click handlers do anyway, and the output handler does because SynchronizingObject is the form. A plain bool is therefore enough and needs no locking.

The toggle itself needs no new rule. The existing check already flips it back when the exit code is neither 0 nor 3010. A cmd ended by taskkill /f reports a non-zero code, so a cancelled run goes through the same failure path as a dism error. The tight race, where dism.exe has finished but cmd has not yet returned, is handled just as well. If cmd still exits with 0 or 3010, the change really happened and the toggle keeps the user's choice. I keep the result in a local named failed so the cancel branch can reuse it rather than repeat the comparison.

The blinking loop needs changing, or a cancel would feel unresponsive. At present it runs a full cycle before looking at HasExited again: about 17 fade-in steps of 30 ms, a flat Task.Delay(1500), then about 10 fade-out steps. A click at the start of a cycle would sit for around 2.3 seconds before the window reacted. I split the 1.5-second hold into up to 50 waits of 30 ms, which end early when the process exits or a cancel arrives. Both fade loops also stop on cancelled.

After a cancel the outer loop may still find cmd alive for a moment while taskkill works. Running another blink cycle then would look wrong. Looping without an await would freeze the UI thread, since this all runs inside an async Load handler. So a cancelled iteration only awaits Task.Delay(30) and continues. The window stays at whatever opacity it had if the cancel came during the fade-out, or at 1 if it came during the fade-in or the hold. HasExited is rechecked every 30 ms until the tree is gone.

As a side effect, the normal path reacts faster too. The hold now checks HasExited, so a dism run that ends during or before the hold is noticed once the fade-in and fade-out finish. That is at most about 510 ms plus about 300 ms, roughly 0.8 s, instead of up to about 2.3 s. The comment above the loop claims the end is noticed up to about 2.3 s late, so it has to say this now.

After the loop, a cancel that really failed closes the form straight away and returns from the Load handler. It skips the 4000 ms display of Lang.text69, the finishing notice, which fits a dism run that ended on its own, not one the user just stopped. Closing still goes through FormClosing, so Global.ComponentsFormOpen is cleared and dism, lab and form are disposed exactly as before. If the click lost the race and the change succeeded, failed is false. The normal ending runs with Lang.text69 and the four-second wait, which is honest about what happened.

The output handler gets an early return once cancelled is set. The cmd tree dies asynchronously, so a last progress line can still be read after the click. Without the return, the label would jump forward or flash a new percentage on a window the user has just dismissed. Freezing it at the moment of the click reads better.

Take a concrete run: enabling a feature with /all, the user clicks while the label shows the progress text plus " 10.0%". Today the click does nothing. dism carries on to 100% and exits with 0 or 3010, and the feature ends up enabled against the user's wish. With the change, taskkill ends cmd and dism within moments. The outer loop sees HasExited and the exit code is non-zero, so failed is true and the toggle goes back to unchecked. The window closes without showing Lang.text69.

A second example: disabling a feature, with no click at all. Today the sequence is fade in, a flat 1.5 s hold, fade out, and only then the exit check. With the change, the hold ends as soon as HasExited turns true, and the fade-out follows. The window reaches the exit-code check and Lang.text69 sooner, and the toggle rules are unchanged.

Killing dism in the middle of an operation can leave a feature half-staged or pending. This cannot be avoided if cancel is to mean anything, and dism should sort out such a state on its next run. The /norestart argument and the service start-up before the form are untouched. The header comment at the top of the file and the summary of InstallingComponents say when the toggle is flipped back, so both now mention the cancel. Global.Height, Global.FormHeight and the placement logic are not involved.

Testing is mostly manual, because this drives a real dism process. One case is to click during a long enable and confirm with Task Manager that both cmd and dism.exe are gone. The toggle should revert and the window should close without the final notice. A second case is to click repeatedly and confirm that only one taskkill is started. A third is to click during the four-second Lang.text69 display and confirm nothing happens, since HasExited is already true. A fourth is a normal run with no click, to check that the toggle handling and the final text are as before, just reached sooner.

@@ -2,8 +2,9 @@
  * Changes Windows settings from toggle controls. Firewall writes or reads one DWORD across two
  * control sets and two firewall profiles. InstallingComponents makes sure the Windows Update
  * service runs. It then starts dism to enable or disable an optional feature according to the
- * toggle, and shows a small borderless window with dism's progress until the process exits. When
- * the change cannot be made, the toggle is flipped back. Global.Height, Global.FormHeight and
+ * toggle, and shows a small borderless window with dism's progress until the process exits.
+ * Clicking that window cancels the change by ending dism. When the change cannot be made or is
+ * cancelled, the toggle is flipped back. Global.Height, Global.FormHeight and
  * Global.ComponentsFormOpen are read and updated to place this window above earlier ones.
  */
 namespace Windows 
@@ -49,7 +50,8 @@
         #region установка компонентов системы
         /// <summary>
         /// Checked requests enabling and unchecked requests disabling. The failure paths below flip
-        /// the toggle back.
+        /// the toggle back, and so does a cancel made by clicking the progress window before dism
+        /// finishes.
         /// </summary>
         public static async void InstallingComponents(string feature, TogelsMy toggle)
         {
@@ -99,6 +101,9 @@
                         FormBorderStyle = FormBorderStyle.None,
                         BackColor = Global.FormColor,
                         Opacity = 0,
+                        // The hand cursor hints that a click on the window cancels the change.
+                        // The labels inherit it from the form.
+                        Cursor = Cursors.Hand,
                         Width = 410,
                         Height = 110
                     };
@@ -117,6 +122,10 @@
                         AutoSize = true,
                         ForeColor = Color.White,
                     };
+
+                    // Set once the user clicks the window to cancel. Every handler that reads it
+                    // runs on the form's thread.
+                    bool cancelled = false;
 
                     // cmd /c runs dism and exits when it ends. /norestart keeps dism from
                     // restarting the machine.
@@ -134,6 +143,9 @@
 
                     dism.OutputDataReceived += (s, a) => 
                     {
+                        // Lines that arrive while the cancelled tree is being ended are ignored,
+                        // so the label stays as it was at the click.
+                        if (cancelled) return;
                         lab.Text = text;
                         if (a.Data != null)
                         {
@@ -146,6 +158,26 @@
                     };
 
                     dism.BeginOutputReadLine();
+
+                    // Clicking the window or either label cancels the change. Clicks on a label do
+                    // not reach the form, so all three get the handler. cmd /c does not pass its
+                    // own end on to dism, so taskkill /t ends the whole tree, dism included. A
+                    // second click, or a click after dism has exited, does nothing.
+                    EventHandler cancel = (s, a) =>
+                    {
+                        if (cancelled || dism.HasExited) return;
+                        cancelled = true;
+                        Process.Start(new ProcessStartInfo()
+                        {
+                            FileName = "taskkill",
+                            Arguments = $"/pid {dism.Id} /t /f",
+                            UseShellExecute = false,
+                            CreateNoWindow = true
+                        })?.Dispose();
+                    };
+                    form.Click += cancel;
+                    labHeader.Click += cancel;
+                    lab.Click += cancel;
 
                     form.FormClosing += (s, a) =>
                     {
@@ -185,29 +217,48 @@
                         lab.Location = new Point(form.Width / 2 - lab.Width / 2 - 20, 60);
 
                         // The window blinks while dism runs: it fades in by 0.06 per 30 ms (about
-                        // 17 steps), holds for 1.5 s, then fades out by 0.1 per 30 ms. The form
-                        // clamps Opacity to the 0–1 range, which ends each inner loop. HasExited
-                        // is checked only between cycles, so the end is noticed up to about 2.3 s
-                        // late.
+                        // 17 steps), holds for up to 1.5 s, then fades out by 0.1 per 30 ms. The
+                        // form clamps Opacity to the 0–1 range, which ends each inner loop. The
+                        // hold checks HasExited every 30 ms and ends early, so the end is noticed
+                        // within about 0.8 s, once the fades have run. A cancel stops the fades
+                        // and the hold at once.
                         while (!dism.HasExited)
                         {
+                            // After a cancel the blinking stops and the window only waits for
+                            // taskkill to end cmd and dism.
+                            if (cancelled)
+                            {
+                                await Task.Delay(30);
+                                continue;
+                            }
                             form.Opacity = 0;
-                            while (form.Opacity < 1)
+                            while (form.Opacity < 1 && !cancelled)
                             {
                                 await Task.Delay(30);
                                 form.Opacity += 0.06;
                             }
-                            await Task.Delay(1500);
+                            for (int i = 0; i < 50 && !cancelled && !dism.HasExited; i++)
+                                await Task.Delay(30);
                             form.Opacity = 1;
-                            while (form.Opacity > 0)
+                            while (form.Opacity > 0 && !cancelled)
                             {
                                 await Task.Delay(30);
                                 form.Opacity -= 0.1;
                             }
                         }
                         // A failed dism (3010 only asks for a restart) left the feature as it was,
-                        // so the toggle goes back.
-                        if (dism.ExitCode != 0 && dism.ExitCode != 3010) toggle.Checked = !toggle.Checked;
+                        // so the toggle goes back. A cancelled one counts as failed, because the
+                        // tree ended by taskkill exits with a non-zero code. If dism had already
+                        // succeeded when the click came, the exit code says so and the toggle stays.
+                        bool failed = dism.ExitCode != 0 && dism.ExitCode != 3010;
+                        if (failed) toggle.Checked = !toggle.Checked;
+                        // A change the user cancelled needs no closing notice, so the window
+                        // closes at once. Closing still runs FormClosing.
+                        if (cancelled && failed)
+                        {
+                            form.Close();
+                            return;
+                        }
                         // The final text is re-centred without the 20-pixel shift used for the
                         // progress text.
                         lab.Text = Lang.text69;
